When a section's LOD2 geometry has a bad ID, the error names only the section. For a polygon ID with an invalid GUID, the message says that a GUID is not valid, but neither which ID nor which part of it was rejected. The error for a redundant ID on the multi-surface does not quote that ID either. A section can hold many polygons, so users must search by hand. Both messages should keep their localized wording and then quote the offending ID, and the GUID message also the rejected text. What is reported, and how often, must not change.

The check reports two kinds of failure, and both messages leave out the value that caused them. For the container, the message is built from LK_ElementHasRedundantID and multiSurface.GmlLocalName, followed by the ID text of the independent section. For a polygon, it is GeneralErrors.NotValidMessage("GUID") with the same section text. In both cases the code holds the offending ID at that moment and drops it.

The GUID case is the worse one. ValidateGUID receives the whole ID as guidCandidate, but that name is misleading: the real candidate is guidCandidate.Split('_')[1], an expression used inside the TryParse call and then lost. Two polygons in one section with different broken IDs therefore give the same message and the same section text. The user learns that something is wrong twice, but not where.

Take a polygon ID of P_12. Today the segment is 12, the parse fails, and the output gets the NotValidMessage text alone. With the change it gets that same text followed by [gml:id="P_12", GUID="12"]. The ID can be searched for in the file directly, and the quoted segment shows what was tested.

The second value earns its place with an ID such as Wall_1_3f2504e0-4f89-11d3-9a0c-0305e82c3301. A person sees a correct GUID at the end and would take a bare complaint for a fault in the validator. The rule looks only between the first and second underscore, so the tested text is 1. Today nothing says so; afterwards the message ends in GUID="1" beside the full ID, and the extra underscore in the prefix becomes the obvious suspect. For P__x the segment is empty and shows as GUID="", which is why I want quotes around the values.

I considered relaxing the rule so that it looks for a GUID after the last underscore. That would change which models pass, and the documentation states the first-underscore rule on purpose, so the parsing stays. I only lift the segment into a local variable, so that the text tested and the text reported cannot drift apart. The parameter becomes polygonId, since it carries the whole ID. The method is private and the argument is passed by position, so the call does not need to change.

The wording needs care because these messages are localized. New localization keys with placeholders would have to exist for every language, and those resources live elsewhere. Free English or Turkish text glued on here would look wrong in the other language. So the added part holds only the attribute name gml:id, the word GUID that the message already receives as an argument, and the quoted values. It reads the same in any language and needs no new resource. Two private format constants keep the two shapes next to each other.

Passing the ID inside the argument of NotValidMessage, in place of plain "GUID", would be shorter. I don't know whether that argument is also used as a lookup key, so I leave it as it is and add the details to the finished text. The same goes for the redundant-ID message: the localized sentence is produced first from the same key and GmlLocalName, then the detail follows. An ID of MS_7 on the container gives the current sentence plus [gml:id="MS_7"]. Both IDs enter string.Format as arguments, never as part of the format string, so unusual characters in them cannot break the formatting here.

The second argument to OutputError stays the section's ID text in both places. It is tempting to replace it with the polygon's own ID, but the output probably uses it to tie the error to a section, and the user still needs the section to find the right plan. The conditions also stay: the container is reported when multiSurface.Id.HasValue, the polygon when Guid.TryParse fails. The number and order of errors therefore do not move, and the polygon checks still run after a container error.

What callers notice is only the longer text. The class is created in ValidatorContainer with new GeometryExtraIdsValidator(), and private constants leave that constructor call alone. If something elsewhere compares whole messages, it would see a difference, and that still has to be checked. The same holds for an output that merges identical errors: two bad polygons in one section would now stay apart, which is the better result.

A test should use a recording output. P_12 should give one error whose message starts with the unchanged localized text and contains both P_12 and the quoted 12. P__x should show an empty quoted segment, and the Wall_1 example should show 1. A prefix, an underscore and a proper GUID should give no error. A container ID together with one bad polygon ID should give two errors in that order, each quoting its own ID and both carrying the section's ID text. The comments that describe the output are updated to match, so the header and the method summary both say that the ID is quoted.

@@ -2,7 +2,8 @@
  * Checks the ID values inside an independent section's LOD2 MultiSurface geometry. The
  * multi-surface itself must carry no ID. Any polygon member whose ID contains an underscore must
  * have a GUID as the segment after its first underscore. Each failure is written to the output
- * together with the section's ID text. The city-model overload runs the per-section check over
+ * together with the section's ID text, and its message quotes the offending geometry ID, so that
+ * the element can be found in the model. The city-model overload runs the per-section check over
  * every independent section extraction, so both entry points share one code path.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public sealed class GeometryExtraIdsValidator : IValidator<IndependentSectionExtraction>, IValidator<CityModelExtraction>
     {
+        // Shapes of the final messages: the localized text comes first, then the offending values.
+        // The added part holds only the attribute name, the word GUID and quoted values, so it
+        // reads the same in every UI language.
+        private const string IdDetailFormat = "{0} [gml:id=\"{1}\"]";
+        private const string GuidDetailFormat = "{0} [gml:id=\"{1}\", GUID=\"{2}\"]";
+
         #region IValidator3 Members
 
         public string Name => "geometryExtraIds";
@@ -37,14 +44,16 @@
                 {
                     return;
                 }
-                // An ID on the container is reported, but the polygon checks below still run
-                // afterwards.
+                // An ID on the container is reported with its value, but the polygon checks below
+                // still run afterwards.
                 if (multiSurface.Id.HasValue)
                 {
+                    string redundantIdMessage = LocalizationManager.GetLocalizedWordForKey(
+                        "LK_ElementHasRedundantID",
+                        multiSurface.GmlLocalName);
+
                     output.OutputError(
-                        LocalizationManager.GetLocalizedWordForKey(
-                            "LK_ElementHasRedundantID",
-                            multiSurface.GmlLocalName),
+                        string.Format(IdDetailFormat, redundantIdMessage, multiSurface.Id.Value),
                         GeneralUtilities.AddIDText(extraction.IndependentSection));
                 }
                 if(multiSurface.SurfaceMembers == null || multiSurface.SurfaceMembers.Elements == null)
@@ -71,18 +80,28 @@
         /// <summary>
         /// Tests only the text between the first and second underscore, or to the end if there is
         /// no second one. A prefix, an underscore and a standard GUID passes, while "P_12" or
-        /// "P__x" (empty segment) is reported. The caller's underscore check guarantees that index
-        /// 1 exists.
+        /// "P__x" (empty segment) is reported. The message quotes the whole polygon ID and the
+        /// tested segment, so that a misplaced underscore can be told from a mistyped GUID. The
+        /// caller's underscore check guarantees that index 1 exists.
         /// </summary>
-        private void ValidateGUID(GenericCityObject independentSection, string guidCandidate, IValidationOutput output)
+        /// <param name="independentSection">Section whose ID text accompanies the error.</param>
+        /// <param name="polygonId">Whole polygon ID, with at least one underscore in it.</param>
+        /// <param name="output">Receiver of the error.</param>
+        private void ValidateGUID(GenericCityObject independentSection, string polygonId, IValidationOutput output)
         {
+            string guidCandidate = polygonId.Split('_')[1];
             Guid guidParsed;
 
-            if (!Guid.TryParse(guidCandidate.Split('_')[1], out guidParsed))
+            if (!Guid.TryParse(guidCandidate, out guidParsed))
             {
+                string invalidGuidMessage = string.Format(
+                    GuidDetailFormat,
+                    GeneralErrors.NotValidMessage("GUID"),
+                    polygonId,
+                    guidCandidate);
 
                 output.OutputError(
-                    GeneralErrors.NotValidMessage("GUID"),
+                    invalidGuidMessage,
                     GeneralUtilities.AddIDText(independentSection));
             }
         }
